The window block holds three windows, the principal one and two PIPs, but this class only lets us work with the principal. The PIPs can be counted and compared with each other's copies, yet nobody can ask where a PIP sits, which source it shows, move it, turn it on, or confirm that the console accepted it. We want the same reading, changing, checking and message text for every window, with the untouched windows staying as read and the header count correct. Asking for a window that does not exist should fail clearly. Existing calls must keep their results and texts.

The block is 160 bytes and carries three windows, but the code has a full vocabulary for only one of them. Janela1 reads position and size at 21, 25, 29 and 33, ComCamada writes those same four places, and Confere checks them on the way back. For the PIPs there is a flag at 64 and one at 112, which Contagem adds up, and PipsIguais, which says whether two blocks hold the same PIPs. That is enough to leave PIPs alone, and not enough to do anything with them.

The consequence is that anyone who wants to move a PIP has to write bytes by hand, and then has no check for the result. Confere compares byte 0, the flag at 16 and the 17 bytes from 20, so it stops at byte 36. A PIP that came back in the wrong place still counts as confirmed. PipsIguais would notice, but it lumps both PIPs together and says nothing about the principal.

The layout needed is mostly there already. The principal has its flag at 16, its source at 20 and its last field ending at 36, which makes 21 bytes. PipsIguais compares exactly 21 bytes from 64 and 21 from 112, and those starting points are the PIP flags. So the windows start at 16, 64 and 112, 48 bytes apart, with the same length. From that I infer that the fields inside a PIP are probably ordered as in the principal. It fits everything these lines do, but it should still be checked against a real console reading before a PIP is written to a device.

Given that, I describe one window once, as a start plus field offsets 0, 4, 5, 9, 13 and 17, and make the window number a parameter. The alternative is a parallel set of PIP methods with literals such as 69, 73, 77 and 81, then 117, 121, 125 and 129. That repeats the same knowledge three times, and a slip in one of them would be hard to see. With a single start calculation, the principal and the PIPs go through the same code.

This also clears up an awkward coupling. Min is the smallest size of a layer in pixels, yet the flag loop in Incoerente, Confere and the two hex helpers use it as a byte offset because both happen to be 16. The comment in the loop even warns that changing Min would move the check. Now that window starts have their own constant, Min can go back to being only a size, and that warning goes away with its cause.

The numbering follows the existing name Janela1: 1 is the principal, 2 is PIP 1 and 3 is PIP 2. A number outside that range throws ArgumentOutOfRangeException. Without it, 0 would give a start of -32 and 4 would give 160, just past the block, and the caller would get an indexing error that says nothing about windows. Resolving the start first in ConfereJanela means a wrong number is reported even if the block that came back is unusable. OutrasIguais needs the explicit check too, because otherwise a bad number would just exclude nothing.

The public methods stay and become thin calls for window 1. Elsewhere in the program ProcessadorClassico uses Janela1, Incoerente, Confere and ConfereSemFonte, so their signatures and answers must not move. For window 1 the sums come back to the same places: 16 plus 5 is 21, plus 9 is 25, plus 13 is 29, plus 17 is 33. The comparison run is 21 minus 4, which is 17 bytes from 20, or 21 minus 5, which is 16 bytes from 21 when the source is left out.

Writing needs one piece of care. In ComCamada the header count is rebuilt at the end, and the present comment explains that bytes 64 and 112 are never written there. That stops being true once the method can write a PIP, so the order becomes essential: the flag goes in first and Contagem runs after it. The work is still done on a clone, so the block that was read remains available for comparing the other windows afterwards.

Take a block whose second byte is 1 and whose PIP flags are both 0, and ask for PIP 1 at 800×600 in 100,50, turned on with source 105. Today ComCamada cannot express that: its X always lands at 21, which would move the principal. Under the new lines, window 2 starts at 64, so byte 64 becomes 01, byte 68 becomes 69 in hex, X writes 64 00 00 00 at 69, Y writes 32 00 00 00 at 73, W writes 20 03 00 00 at 77 and H writes 58 02 00 00 at 81. The count then becomes 2, while bytes 16 to 36 and the whole of PIP 2 are still what was read.

Now suppose the console gives that block back with the PIP at X 104 instead of 100. Confere answers true today, since byte 69 is outside everything it compares, and it keeps answering true because it is about the principal. ConfereJanela for window 2 compares the 17 bytes from 68 and answers false. OutrasIguais for window 2 still answers true, which separates two different facts: the requested window did not arrive as asked, and nothing else was disturbed.

I keep two tolerances as they are. The comparison skips the three bytes between the flag and the source, because Confere does so today and I have no grounds in this code for being stricter. It also does not compare the count in byte 1, only byte 0. Incoerente already compares the count with the flags, so a caller that wants that certainty can run it on the block it read back. PipsIguais, in contrast, covers all 21 bytes including those three, and OutrasIguais keeps that.

Incoerente does not become stricter either. Its loop still tests the flags in the order principal, PIP 1, PIP 2, with the same text, and the names now come from NomeJanela, which the messages share. I considered refusing a block whose PIP lies outside the layer limits, but that could turn away a console state that is accepted today. ComJanela likewise does not judge the target, just as ComCamada does not; whoever chooses the position should validate it first.

For messages, Txt gives only size and position. That is too little once three windows are possible, since a wrong source or flag would read as correct. TxtJanela adds the window name, the source and whether it is on, and TxtBloco joins all three. The PIP above, if it were off, would read as PIP 1 800×600 em 100,50, followed by the source name with its value and desligada. Txt itself is unchanged because callers already build their messages with it.

Tests should first pin the old results: for one block with distinct bytes everywhere, ComCamada output, Janela1, both confirmations and both hex strings must equal fixed expected values. Then, for windows 2 and 3, a write followed by a read should return the same position, size, flag and source, with OutrasIguais true against the original. Turning each PIP on and off should take the count through 1, 2 and 3 and leave Incoerente null. A single changed byte in the target window should fail ConfereJanela, a changed source should pass only when it is ignored, and window numbers 0 and 4 should throw.

@@ -35,6 +35,27 @@
     /// <summary>A posição máxima da camada na VX1000.</summary>
     public const int PosMax = 8192;
 
+    /// <summary>O tamanho do bloco de janelas, em bytes.</summary>
+    public const int TamBloco = 160;
+    /// <summary>Quantas janelas o bloco guarda: a principal e as duas PIPs.</summary>
+    public const int NumJanelas = 3;
+    /// <summary>O número da janela principal; a PIP 1 é a 2 e a PIP 2 é a 3.</summary>
+    public const int Principal = 1;
+
+    // The three windows share one layout and start 48 bytes apart: at 16, 64 and 112. Each one uses
+    // 21 bytes, from the "ligada" flag to the last byte of the height.
+    private const int InicioJanelas = 16;
+    private const int PassoJanela = 48;
+    private const int TamJanela = 21;
+
+    // Field offsets, counted from the start of a window.
+    private const int CampoLigada = 0;
+    private const int CampoFonte = 4;
+    private const int CampoX = 5;
+    private const int CampoY = 9;
+    private const int CampoW = 13;
+    private const int CampoH = 17;
+
     /// <summary>Procura a receita deste tamanho e posição.</summary>
     /// <param name="w">Largura.</param>
     /// <param name="h">Altura.</param>
@@ -98,12 +119,48 @@
     /// <summary>
     /// A janela 1 (a principal) lida do bloco: posição e tamanho.
     /// </summary>
-    public static JanelaVideo Janela1(byte[] b) => new(I32(b, 29), I32(b, 33), I32(b, 21), I32(b, 25));
+    public static JanelaVideo Janela1(byte[] b) => Janela(b, Principal);
+
+    /// <summary>Onde a janela começa no bloco: 16 a principal, 64 a PIP 1 e 112 a PIP 2.</summary>
+    private static int Inicio(int n)
+    {
+        // Window 0 would start at -32 and window 4 at 160, both outside the block.
+        if (n < Principal || n > NumJanelas)
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"O bloco só tem as janelas {Principal} a {NumJanelas}.");
+
+        return InicioJanelas + (n - Principal) * PassoJanela;
+    }
+
+    /// <summary>Uma das janelas lida do bloco: posição e tamanho.</summary>
+    /// <param name="b">O bloco.</param>
+    /// <param name="n">O número da janela: 1 a principal, 2 a PIP 1, 3 a PIP 2.</param>
+    public static JanelaVideo Janela(byte[] b, int n)
+    {
+        var o = Inicio(n);
+        return new JanelaVideo(I32(b, o + CampoW), I32(b, o + CampoH), I32(b, o + CampoX), I32(b, o + CampoY));
+    }
+
+    /// <summary>Se a janela está ligada no bloco.</summary>
+    public static bool Ligada(byte[] b, int n) => b[Inicio(n) + CampoLigada] != 0;
+
+    /// <summary>O byte da fonte que a janela mostra.</summary>
+    public static int Fonte(byte[] b, int n) => b[Inicio(n) + CampoFonte];
+
+    /// <summary>O nome da janela nas mensagens: "principal", "PIP 1" ou "PIP 2".</summary>
+    public static string NomeJanela(int n) => n == Principal ? "principal" : $"PIP {n - Principal}";
 
     /// <summary>
     /// Quantas janelas o bloco tem: a principal + as PIPs que estão ligadas.
     /// </summary>
-    public static byte Contagem(byte[] b) => (byte)(1 + b[64] + b[112]);
+    public static byte Contagem(byte[] b)
+    {
+        // The principal always counts as 1, whatever its own flag says.
+        var total = 1;
+        for (var n = Principal + 1; n <= NumJanelas; n++)
+            total += b[Inicio(n) + CampoLigada];
+
+        return (byte)total;
+    }
 
     /// <summary>
     /// O que o console não aceita num bloco de janelas, ou nulo se ele é coerente: 160 bytes, nem todos zerados,
@@ -115,8 +172,8 @@
     public static string? Incoerente(byte[] b)
     {
         // A null block is reported as having 0 bytes.
-        if (b is null || b.Length != 160)
-            return $"bloco com {b?.Length ?? 0} bytes (esperava {160})";
+        if (b is null || b.Length != TamBloco)
+            return $"bloco com {b?.Length ?? 0} bytes (esperava {TamBloco})";
         // This is checked before the header, so an empty read gets its own message instead of
         // "cabeçalho 00".
         if (b.All(x => x == 0))
@@ -125,12 +182,12 @@
         if (b[0] != 3)
             return $"cabeçalho {b[0]:X2} (esperava 03 = 3 janelas)";
 
-        // Min is 16, which is also the offset of the principal window's "ligada" byte, so this
-        // tuple checks byte 16. Changing Min would move this check to a different byte.
-        foreach (var (off, rotulo) in new[] { (Min, "principal"), (64, "PIP 1"), (112, "PIP 2") })
+        // Every window's flag is checked here, before Contagem adds up the ones of the PIPs.
+        for (var n = Principal; n <= NumJanelas; n++)
         {
-            if (b[off] > 1)
-                return $"{rotulo} com \"ligada\" = {b[off]:X2} (esperava 00 ou 01)";
+            var flag = b[Inicio(n) + CampoLigada];
+            if (flag > 1)
+                return $"{NomeJanela(n)} com \"ligada\" = {flag:X2} (esperava 00 ou 01)";
         }
 
         // The header's second byte must equal 1 + b[64] + b[112]. The loop above has already
@@ -157,28 +214,40 @@
     /// <param name="ligada">Se informado, o estado "ligada" da janela 1 (byte 16).</param>
     /// <param name="fonte">Se informado, o byte da fonte da janela 1 (byte 20).</param>
     public static byte[] ComCamada(byte[] lido, JanelaVideo alvo, bool? ligada = null, int? fonte = null)
-    {
-        // The result is built on a copy, so the caller's block stays exactly as read. That copy
-        // can still be compared afterwards, for example with PipsIguais.
+        => ComJanela(lido, Principal, alvo, ligada, fonte);
+
+    /// <summary>
+    /// Sobrescreve a posição e o tamanho de uma das janelas do bloco lido do console e recalcula o
+    /// cabeçalho — as outras janelas ficam no lugar. Não confere os limites do alvo.
+    /// </summary>
+    /// <param name="lido">O bloco de 160 bytes lido do console.</param>
+    /// <param name="n">O número da janela: 1 a principal, 2 a PIP 1, 3 a PIP 2.</param>
+    /// <param name="alvo">A posição e o tamanho desejados.</param>
+    /// <param name="ligada">Se informado, o estado "ligada" da janela.</param>
+    /// <param name="fonte">Se informado, o byte da fonte da janela.</param>
+    public static byte[] ComJanela(byte[] lido, int n, JanelaVideo alvo, bool? ligada = null, int? fonte = null)
+    {
+        var o = Inicio(n);
+        // The result is built on a copy, so the caller's block stays exactly as read. It can still
+        // be compared afterwards, for example with OutrasIguais.
         var b = (byte[])lido.Clone();
-        // These are the same offsets Janela1 reads: X at 21, Y at 25, W at 29 and H at 33, each
-        // four bytes.
-        P32(b, 21, alvo.X);
-        P32(b, 25, alvo.Y);
-        P32(b, 29, alvo.W);
-        P32(b, 33, alvo.H);
+        // These are the same fields Janela reads, each four bytes. In the principal window they
+        // fall at 21, 25, 29 and 33.
+        P32(b, o + CampoX, alvo.X);
+        P32(b, o + CampoY, alvo.Y);
+        P32(b, o + CampoW, alvo.W);
+        P32(b, o + CampoH, alvo.H);
 
         // When null, the "ligada" byte read from the console is kept as it was.
         if (ligada is { } l)
-            b[16] = (byte)(l ? 1 : 0);
+            b[o + CampoLigada] = (byte)(l ? 1 : 0);
 
         // The cast keeps only the low byte, so 489 (0x1E9) would be written as 0xE9.
         if (fonte is { } f)
-            b[20] = (byte)f;
-
-        // Contagem only reads bytes 64 and 112, which this method never writes. The header is
-        // therefore rebuilt from the PIPs as they were read, so the result passes the count check
-        // in Incoerente.
+            b[o + CampoFonte] = (byte)f;
+
+        // This has to come after the flag: when the window is a PIP, turning it on or off changes
+        // the count that Incoerente checks.
         b[1] = Contagem(b);
 
         return b;
@@ -187,20 +256,36 @@
     /// <summary>Compara o que o console devolveu com o que mandamos: o cabeçalho, a flag "ligada" da janela 1
     /// (byte 16) e a janela principal (os bytes 20–36).</summary>
     public static bool Confere(byte[] esperado, byte[] lido)
-        => lido is { Length: 160 } && esperado.Length == 160
-           && lido[0] == esperado[0]
-           && lido[Min] == esperado[Min]
-           && lido.AsSpan(20, 17).SequenceEqual(esperado.AsSpan(20, 17));
+        => ConfereJanela(esperado, lido, Principal);
 
     /// <summary>
     /// Como <see cref="Confere"/>, mas sem a fonte (byte 20): o cabeçalho, a flag "ligada" da janela 1 (byte 16)
     /// e os bytes 21–36.
     /// </summary>
     public static bool ConfereSemFonte(byte[] esperado, byte[] lido)
-        => lido is { Length: 160 } && esperado.Length == 160
-           && lido[0] == esperado[0]
-           && lido[16] == esperado[16]
-           && lido.AsSpan(21, 16).SequenceEqual(esperado.AsSpan(21, 16));
+        => ConfereJanela(esperado, lido, Principal, semFonte: true);
+
+    /// <summary>
+    /// Compara uma das janelas do que o console devolveu com o que mandamos: o primeiro byte do cabeçalho,
+    /// a flag "ligada", a fonte, a posição e o tamanho.
+    /// </summary>
+    /// <param name="esperado">O bloco que mandamos.</param>
+    /// <param name="lido">O bloco que o console devolveu.</param>
+    /// <param name="n">O número da janela: 1 a principal, 2 a PIP 1, 3 a PIP 2.</param>
+    /// <param name="semFonte">Se verdadeiro, a fonte fica fora da comparação.</param>
+    public static bool ConfereJanela(byte[] esperado, byte[] lido, int n, bool semFonte = false)
+    {
+        var o = Inicio(n);
+        if (lido is not { Length: TamBloco } || esperado.Length != TamBloco)
+            return false;
+
+        // The source byte comes right before X, so leaving it out only moves the start by one. The
+        // three bytes between the flag and the source are not compared.
+        var campo = semFonte ? CampoX : CampoFonte;
+        return lido[0] == esperado[0]
+            && lido[o + CampoLigada] == esperado[o + CampoLigada]
+            && lido.AsSpan(o + campo, TamJanela - campo).SequenceEqual(esperado.AsSpan(o + campo, TamJanela - campo));
+    }
 
     /// <summary>O byte de fonte com o nome e o valor (ex.: <c>0x60</c>).</summary>
     public static string NomeHex(int c) => FontesVx1000.Contains(c) ? $"{NomeEntrada(c)} (0x{c:X2})" : $"0x{c:X2} (não é uma das 8 da VX1000)";
@@ -208,19 +293,51 @@
     /// <summary>
     /// Se os dois blocos têm as mesmas PIPs (bytes 64–84 e 112–132).
     /// </summary>
-    public static bool PipsIguais(byte[] a, byte[] b)
-        => a.Length == 160 && b.Length == 160
-           && a.AsSpan(64, 21).SequenceEqual(b.AsSpan(64, 21))
-           && a.AsSpan(112, 21).SequenceEqual(b.AsSpan(112, 21));
+    public static bool PipsIguais(byte[] a, byte[] b) => OutrasIguais(a, b, Principal);
+
+    /// <summary>
+    /// Se os dois blocos têm as mesmas janelas, fora a de número <paramref name="n"/>: a prova de que
+    /// mexer numa janela não mexeu nas outras.
+    /// </summary>
+    public static bool OutrasIguais(byte[] a, byte[] b, int n)
+    {
+        // Refuses a wrong number here; the loop below would just compare every window.
+        _ = Inicio(n);
+        if (a.Length != TamBloco || b.Length != TamBloco)
+            return false;
+
+        for (var i = Principal; i <= NumJanelas; i++)
+        {
+            if (i == n)
+                continue;
+
+            var o = Inicio(i);
+            if (!a.AsSpan(o, TamJanela).SequenceEqual(b.AsSpan(o, TamJanela)))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>Os bytes 16–36 em hex, para conferência à mão.</summary>
-    public static string Hex16a36(byte[] b) => Convert.ToHexString(b, Min, 21);
+    public static string Hex16a36(byte[] b) => Convert.ToHexString(b, InicioJanelas, TamJanela);
 
     /// <summary>Os bytes 16–63 em hex, para conferência à mão.</summary>
-    public static string Hex16a63(byte[] b) => Convert.ToHexString(b, Min, 48);
+    public static string Hex16a63(byte[] b) => Convert.ToHexString(b, InicioJanelas, PassoJanela);
 
     /// <summary>Para mensagens.</summary>
     public static string Txt(JanelaVideo j) => $"{j.W}×{j.H} em {j.X},{j.Y}";
+
+    /// <summary>Uma janela do bloco para mensagens: nome, tamanho, posição, fonte e se está ligada.</summary>
+    public static string TxtJanela(byte[] b, int n)
+    {
+        var estado = Ligada(b, n) ? "ligada" : "desligada";
+        return $"{NomeJanela(n)} {Txt(Janela(b, n))}, fonte {NomeHex(Fonte(b, n))}, {estado}";
+    }
+
+    /// <summary>As três janelas do bloco para mensagens, na ordem em que estão nele.</summary>
+    public static string TxtBloco(byte[] b) => string.Join("; ",
+        Enumerable.Range(Principal, NumJanelas).Select(n => TxtJanela(b, n)));
 
     /// <summary>As receitas validadas.</summary>
     public static readonly IReadOnlyList<ReceitaCamada> Todas =
